When a duty assignment payload leaves out its duty assignment id, lock version, rest time, posting id or web timesheet flag, the object reads 0 or false, exactly as if the server had sent that value. Code working with the assignment cannot tell "not supplied" from a real zero or an explicit false. Make it possible to ask the object, for each of these five values, whether it was ever given. The values themselves must keep their types and their 0 or false fallback, and the JSON we write must not change.

Five members here are plain value types: DutyAssignmentId, LockVersion, RestTimeInMinutes and PostingId are int, and IsEmployeeAddedWebTimesheet is bool. Each is an auto-property bound to a fixed key. When the key is absent, Newtonsoft.Json normally never calls the setter, so the property keeps the CLR default. The comments already admit the consequence: a missing key cannot be told apart from a real 0 or an explicit false.

That matters most where the default is also a believable value. A rest time of 0 minutes says the shift has no break, while an absent rest time says nothing at all. LockVersion probably serves as a concurrency stamp, and there a silent 0 could pass for a genuine first version. A false web timesheet flag is likewise a statement, not a gap.

Take two payloads. The first is {"dutyAssignmentId": 41, "LockVersion": 0} and the second is {"dutyAssignmentId": 41}. Today both give an object with DutyAssignmentId 41 and LockVersion 0, and nothing on the object separates them. With the new code LockVersion still reads 0 in both cases, but IsLockVersionSet is true for the first and false for the second. IsDutyAssignmentIdSet is true for both, and IsPostingIdSet is false for both.

The obvious alternative is to make the five properties nullable, as many other members of this kind of object would suggest. I reject it because it changes the public types. The roster mapper calls ToString() on DutyAssignmentId as a fallback for the duty's Id, and with a nullable int that would yield an empty string for a missing id where it yields "0" now. It also copies IsEmployeeAddedWebTimesheet straight across, probably into a plain bool, which would stop compiling.

Nullable properties would also alter what is written. Today an absent LockVersion goes out as 0 under default serializer settings; a null property would go out as null. Whoever reads that JSON may well expect a number, so the output has to stay as it is.

The class already has the right pattern for this. _isCollaborativeBankDutyAssignment is a nullable field whose null means "not set", sitting behind a public property. I give each of the five values a nullable backing field with the same meaning. The getter returns GetValueOrDefault(), which is 0 or false when the field is null, and the setter stores whatever it is given. The property types and the attributes carrying the keys stay put.

Beside each value goes a read-only bool that reports whether the backing field holds something. It has no setter, because the answer should follow from the assignment and never be settable on its own. Separate stored flags would be a second piece of state that could drift from the value; deriving from HasValue rules that out.

The naming needs care. Newtonsoft.Json treats a bool member called after a property with the suffix Specified as an instruction about whether to serialize that property. Had I called the companion LockVersionSpecified, an unset lock version would disappear from the output, which is precisely the kind of change I must avoid. The suffix Set has no such meaning to the library, and it matches the "not set" wording already used on the existing backing field.

The companions also need JsonIgnore. The class is not opt-in, so any public readable property would otherwise be serialized, and five extra keys would appear in every payload we write. With the attribute they are skipped in both directions. JsonIgnore comes from the Newtonsoft.Json namespace, which is the one JsonProperty already relies on, so no new import is required.

"Set" here means that the setter ran, whether from JSON or from code. The existing mapping test builds an assignment with DutyAssignmentId = 2 in an object initializer, so IsDutyAssignmentIdSet is true there while the other four report false. Assigning 0 explicitly counts as set too. One trap follows: copying a value from one instance to another, as in a.LockVersion = b.LockVersion, marks it set on a even when b never had it. Code that copies should consult the companion first.

A round trip loses the distinction as well. An instance without a posting id still writes PostingId as 0, so reading that output back gives IsPostingIdSet as true. I accept this, since the only cure is to omit the key on output, and keeping the written JSON unchanged matters more. The answer describes this instance, not the history of the data behind it.

Serializer settings can affect the result too. If a caller deserializes with default value handling that populates missing members, the library calls the setter itself and an absent key looks set; if it ignores defaults, an explicit 0 may never reach the setter. I assume ordinary settings are in use, but that still has to be checked where the deserialization happens. An explicit JSON null for one of the int keys is handled as before, because the library still sees a non-nullable property.

Several comments become untrue and need to move with the code. The header calls IsCollaborativeBankDutyAssignment the one derived value, which no longer holds once the companions exist. The summary on IsEmployeeAddedWebTimesheet and the one on LockVersion both say a missing key cannot be told apart from the default, and the latter extends that to RestTimeInMinutes and PostingId. I reword them to point at the companion while keeping the fallback stated.

Tests should pin each of the five with three inputs: the key absent, the key present with 0 or false, and the key present with another value such as a rest time of 30. The value should be 0 or false in the first two cases, with only the companion differing. One more test should serialize a fresh instance and confirm that all five original keys are still written with their defaults and that no key ending in Set appears. That last check guards both the JsonIgnore attributes and the choice of suffix.

@@ -4,7 +4,9 @@
  * case, and on output each key is written exactly as its attribute gives it. Several values are
  * nullable so a missing key stays null, but DutyAssignmentId, IsEmployeeAddedWebTimesheet,
  * LockVersion, RestTimeInMinutes and PostingId are plain value types that fall back to 0 or false.
- * The one derived value is IsCollaborativeBankDutyAssignment, which falls back to the older
+ * Each of those five has a read-only companion ending in "Set" that tells whether the value was
+ * ever assigned; the companions are never read from or written to JSON.
+ * IsCollaborativeBankDutyAssignment is derived too: it falls back to the older
  * IsCloudStaffDutyAssignment flag when it has not been set.
  */
 using System;
@@ -18,11 +20,33 @@
         /// what lets the getter fall back to the older flag, so it must start null.
         /// </summary>
         private bool? _isCollaborativeBankDutyAssignment = null;
+
+        // Backing stores for the plain value keys. Null means the setter has never run, which the
+        // public property reports as 0 or false and its "Set" companion reports as false.
+        private int? _dutyAssignmentId = null;
+        private bool? _isEmployeeAddedWebTimesheet = null;
+        private int? _lockVersion = null;
+        private int? _restTimeInMinutes = null;
+        private int? _postingId = null;
+
         [JsonProperty(PropertyName = "dutyAssignment")]
         public EntityReference DutyAssignment { get; set; }
 
         [JsonProperty(PropertyName = "dutyAssignmentId")]
-        public int DutyAssignmentId { get; set; }
+        public int DutyAssignmentId {
+            get {
+                return this._dutyAssignmentId.GetValueOrDefault();
+            }
+            set {
+                this._dutyAssignmentId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once DutyAssignmentId has been assigned, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDutyAssignmentIdSet { get { return this._dutyAssignmentId.HasValue; } }
 
         [JsonProperty(PropertyName = "activity")]
         public EntityReference Activity { get; set; }
@@ -116,24 +140,63 @@
         [JsonProperty(PropertyName = "dutyBlockReferenceNumber")]
         public string DutyBlockReferenceNumber { get; set; }
         /// <summary>
-        /// Non-nullable, so a payload without this key yields false, and a missing key cannot be
-        /// told apart from an explicit false.
+        /// Non-nullable, so a payload without this key yields false. Use
+        /// IsEmployeeAddedWebTimesheetSet to tell a missing key from an explicit false.
         /// </summary>
         [JsonProperty(PropertyName = "IsEmployeeAddedWebTimesheet")]
-        public bool IsEmployeeAddedWebTimesheet { get; set; }
+        public bool IsEmployeeAddedWebTimesheet {
+            get {
+                return this._isEmployeeAddedWebTimesheet.GetValueOrDefault();
+            }
+            set {
+                this._isEmployeeAddedWebTimesheet = value;
+            }
+        }
+
+        /// <summary>
+        /// True once IsEmployeeAddedWebTimesheet has been assigned, even to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmployeeAddedWebTimesheetSet { get { return this._isEmployeeAddedWebTimesheet.HasValue; } }
 
         [JsonProperty(PropertyName = "PayrollState")]
         public string PayrollState { get; set; }
 
         /// <summary>
-        /// Plain int, so a missing key yields 0 and cannot be told apart from a real value of 0;
-        /// the same holds for RestTimeInMinutes and PostingId.
+        /// Plain int, so a missing key yields 0. Use IsLockVersionSet to tell that from a real
+        /// value of 0; RestTimeInMinutes and PostingId work the same way.
         /// </summary>
         [JsonProperty(PropertyName = "LockVersion")]
-        public int LockVersion { get; set; }
+        public int LockVersion {
+            get {
+                return this._lockVersion.GetValueOrDefault();
+            }
+            set {
+                this._lockVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True once LockVersion has been assigned, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLockVersionSet { get { return this._lockVersion.HasValue; } }
 
         [JsonProperty(PropertyName = "RestTimeInMinutes")]
-        public int RestTimeInMinutes { get; set; }
+        public int RestTimeInMinutes {
+            get {
+                return this._restTimeInMinutes.GetValueOrDefault();
+            }
+            set {
+                this._restTimeInMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True once RestTimeInMinutes has been assigned, so a real 0 means "no rest time".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRestTimeInMinutesSet { get { return this._restTimeInMinutes.HasValue; } }
 
         [JsonProperty(PropertyName = "IsCollaborativeBankDutyAssignment")]
         public bool? IsCollaborativeBankDutyAssignment {
@@ -159,7 +222,20 @@
         public bool? IsSwapEligible { get; set; }
 
         [JsonProperty(PropertyName = "PostingId")]
-        public int PostingId { get; set; }
+        public int PostingId {
+            get {
+                return this._postingId.GetValueOrDefault();
+            }
+            set {
+                this._postingId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once PostingId has been assigned, from JSON or from code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPostingIdSet { get { return this._postingId.HasValue; } }
 
         [JsonProperty(PropertyName = "hasActiveSwapRequest")]
         public bool? HasActiveSwapRequest { get; set; }
